When the save file is damaged, the game can hang on the loading screen. A file that was cut short makes the loader fail partway through reading it, and the "load finished" flag never gets set. A save stamped with a version newer than this build understands is half-read. Its achievements are skipped, and the unknown version is written back later.

Loading should always finish. A save that cannot be read or parsed should be logged and set aside as a copy, not thrown away. The player should then continue from freshly saved defaults.

Apart from the public isLoadOver setter, LoadFile is the only thing that sets m_bLoadOver, and every other scene waits on isLoadOver before touching the data. Today the coroutine does no error checking after the file has been fetched. It builds a MemoryStream from assetData.bytes and reads the version int. Depending on that value it either resets and saves, or hands the reader to ReadData. Only at the end does it close the reader and set the flag. Any exception on that path ends the coroutine, so the flag stays false and whoever polls it waits forever.

The easiest way to get there is a short file. CreateFile writes only the -1 placeholder, and SaveData deletes the old file before writing the new one. If the process dies between those steps, the file may hold only part of a layout, or nothing at all. BinaryReader reports running off the end as EndOfStreamException.

Take a file of exactly four bytes holding 102. ReadInt32 returns 102, ReadData starts with ReadBoolean, and that throws. Coins, hunters and achievements are never filled in, and isLoadOver never turns true. The same happens with a zero-byte file, which already fails at the first ReadInt32. It also happens if the WWW request itself reports an error, because nothing looks at assetData.error before the bytes are used.

A damaged file can also list one achievement identity twice. The 101 and 102 branches then call m_AchievementData.Add with a key that is already present, which throws ArgumentException. The result is the same stuck load.

The second gap is the version switch inside ReadData. Anything other than 100 reads the resurrection and pay-buff counts and then switches on 101 or 102, with no default. Consider a file stamped 103. It loads coins, hunters, items, auras and the two counts, silently skips the achievement section, and keeps m_nVersion at 103. The next SaveData writes 103 followed by the 102 layout. The following load skips the achievements again, so they are lost without any message. A layout this build does not know cannot be trusted field by field. I will add a default case that throws IOException with the version in the message, so it travels the same failure path as a truncated file.

For recovery I want one helper that both failure paths share. It logs through Debug.LogError with the path and the reason. It then copies the current file to a sibling path ending in ".bak", overwriting any older backup. Only after that does it put the saved state back to defaults and save.

I considered recovering in memory only, without saving. That would leave the bad file in place for the next launch, but the game saves from elsewhere anyway, so the file would be overwritten a little later regardless. Saving at once matches what the existing below-100 branch already does. The backup copy is what keeps the player's data available for manual recovery. The copy sits in its own try/catch on IOException, so a copy that fails with an IOException is logged and does not stop the load from finishing.

ResetData deliberately leaves the tutorial flag, the resurrection and pay-buff counts and the recorded achievements alone. That is right for a platform restore, but wrong after a half-finished parse. ReadData may already have set m_bCompleteTutorial, read the counts, or added some achievements before it threw. The helper therefore clears those four fields itself before calling ResetData. ResetData already clears the hunter, item and aura lists that ReadData appends to.

In LoadFile, a non-empty assetData.error now leads to the helper, sets m_bLoadOver and ends with yield break. The parsing is wrapped in try with catch blocks for IOException, which covers EndOfStreamException and the new version error, and for ArgumentException. A finally block closes the reader and the stream. C# forbids yield inside a try that has a catch, but both yields come before the try, so the structure is legal. m_bLoadOver = true stays after the try, so it runs on every route that does not leave early. The comment on m_bLoadOver and the one on kCurrentVersion are updated to say this, and to say that newer versions are rejected.

Valid files at 100, 101 and 102 go through exactly the same reads as before, and the below-100 placeholder path is untouched. Every use elsewhere in the program keeps compiling and behaves as before.

A test should cover several cases. A four-byte file containing 102 must end with isLoadOver true, coin 1000, version kCurrentVersion and no achievements. A ".bak" file must exist holding the original four bytes. A file stamped 103 must take the same route. A 102 file with a repeated achievement identity must also recover. The existing round-trip of a full 102 file must still read back its tutorial flag and achievement states unchanged.

@@ -240,14 +240,20 @@
 
     /// <summary>
     /// Stamped by ResetData and by upgrades of older saves; ReadData also accepts files at 100 and
-    /// 101.
+    /// 101, and rejects any newer version as unreadable.
     /// </summary>
     public const int        kCurrentVersion = 102;
 
 	protected string kPathURL { get { return Application.persistentDataPath + "/HunterData.dat"; } }
 
+	/// <summary>
+	/// Where a save that could not be read or parsed is copied before defaults are written over it.
+	/// </summary>
+	protected string kBackupPathURL { get { return kPathURL + ".bak"; } }
+
     /// <summary>
-    /// Becomes true only at the end of LoadFile.
+    /// Becomes true only at the end of LoadFile, whether the file was read or defaults had to be
+    /// used because it was damaged.
     /// </summary>
     protected bool          m_bLoadOver = false;
     protected int           m_nVersion = 0;
@@ -322,6 +328,37 @@
 	}
 
 	/// <summary>
+	/// Used when the save file cannot be read or parsed. The damaged file is copied to
+	/// kBackupPathURL so it is not lost, then every saved field returns to its default, including
+	/// the ones ResetData keeps, since a failed parse may have filled them halfway, and the
+	/// defaults are saved.
+	/// </summary>
+	protected void RecoverFromBadSave(string reason)
+	{
+		Debug.LogError("PlayerData: save file " + kPathURL + " is unusable (" + reason + "); defaults are loaded instead.");
+
+		try
+		{
+			if (File.Exists(kPathURL))
+			{
+				File.Copy(kPathURL, kBackupPathURL, true);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("PlayerData: could not keep a copy of the damaged save at " + kBackupPathURL + ": " + e.Message);
+		}
+
+		m_bCompleteTutorial = false;
+		m_nNumResurrection = 0;
+		m_nNumPayBuff = 0;
+		m_AchievementData.Clear();
+
+		ResetData();
+		SaveData();
+	}
+
+	/// <summary>
 	/// Rewrites the whole file in this order: version, tutorial flag, coin, top score, max mission,
 	/// hunter count plus seven ints per hunter, ItemNumber item levels, AuraNumber aura levels,
 	/// resurrections, pay buffs, and achievement count plus identity, state and isGet per entry.
@@ -401,26 +438,51 @@
 		// Reads the whole file into memory through a file URL before any parsing.
 		WWW assetData = new WWW("file://" + kPathURL);
 		yield return assetData;
+
+		// A file that cannot be fetched at all is treated like a damaged one, so callers waiting
+		// on isLoadOver are never left waiting.
+		if (!string.IsNullOrEmpty(assetData.error))
+		{
+			RecoverFromBadSave("the file could not be read: " + assetData.error);
+			m_bLoadOver = true;
+			yield break;
+		}
 		
 		MemoryStream dataStream = new MemoryStream(assetData.bytes);
 		BinaryReader dataReader = new BinaryReader(dataStream);
 		
-		m_nVersion = dataReader.ReadInt32();
-        // A version below 100, including the -1 placeholder, ignores the rest of the file, loads
-        // defaults and saves them at once so the next launch finds a full file.
-        if (m_nVersion < 100)
-        {
-            ResetData();
-
-            SaveData();
-        }
-        else
-        {
-            ReadData(dataReader);
-        }
-
-		dataReader.Close();
-		dataStream.Close();
+		try
+		{
+			m_nVersion = dataReader.ReadInt32();
+	        // A version below 100, including the -1 placeholder, ignores the rest of the file, loads
+	        // defaults and saves them at once so the next launch finds a full file.
+	        if (m_nVersion < 100)
+	        {
+	            ResetData();
+
+	            SaveData();
+	        }
+	        else
+	        {
+	            ReadData(dataReader);
+	        }
+		}
+		catch (IOException e)
+		{
+			// Covers a file that ends early, which BinaryReader reports as EndOfStreamException,
+			// and a version ReadData does not know.
+			RecoverFromBadSave(e.Message);
+		}
+		catch (ArgumentException e)
+		{
+			// A damaged file can list the same achievement identity twice.
+			RecoverFromBadSave(e.Message);
+		}
+		finally
+		{
+			dataReader.Close();
+			dataStream.Close();
+		}
 
         m_bLoadOver = true;
     }
@@ -570,6 +632,10 @@
                     }
 
                     break;
+                // A newer layout cannot be read field by field by this build; reading on would
+                // skip its achievements and later save the unknown version back.
+                default:
+                    throw new IOException("unsupported save version " + m_nVersion);
             }
         }
 	}
